When Initialize-DonutSection rejects its input, the exception that ends the command says nothing about what was wrong. A script that catches it, or that silences non-terminating errors, gets only the stock ArgumentException text. The terminating exception should itself name every validation failure that has a message. It should stay an ArgumentException, and the individual error records should still be written as they are today.

When Validate returns at least one result, ProcessRecord writes one error record per result, each wrapping the result's ErrorMessage, and then ends with a bare `throw new ArgumentException()`. The detail therefore exists only in the non-terminating records. The exception that stops the command, which is what a catch block receives, is built without a message, so .NET supplies its generic wording. Anyone logging the caught exception learns that some argument was bad, but not which one or why. With -ErrorAction Ignore it is worse, because the records are dropped and the empty exception is all that is left.

I want the final exception to carry the same messages as the records. The loop already visits every result, so it is the natural place to collect the texts, and the throw can then join them. I considered dropping the WriteError calls and relying on the one exception, but scripts may read those records, and each has its result as the target object, which a joined string cannot replace. Switching to ThrowTerminatingError is also possible, but it would need an error id and category chosen for the final failure. The missing message does not call for that, so I keep the plain throw and the exception type.

Take a section whose validation yields two results with the messages "A is too short" and "B is malformed". Today two records are written and the caught exception reads "Value does not fall within the expected range." With the new lines the same two records are written, and the exception reads "The DonutSection is not valid: A is too short; B is malformed". With only the first result, the text ends after "A is too short" and has no separator.

A result may have a null or blank ErrorMessage. Its record is still written exactly as now, but I leave it out of the joined text so that no stray separators appear. If no result has a usable message, the exception says "The DonutSection is not valid." and nothing more, which at least names the object that failed. With -ErrorAction Stop, the first WriteError already ends the command before the throw is reached, so that case behaves as it does today and shows the first failure only. The visible difference for callers is the text of the final exception; a script that compares against the generic wording would notice, though that seems unlikely. The opening comment describes how the command fails, so it should also say what the exception contains.

A test should feed the cmdlet input that fails validation and check that the caught exception is an ArgumentException whose message contains every non-blank ErrorMessage, in the order of the results. It should also check that the number of error records still equals the number of results, and that no section reaches the pipeline. The blank-message case probably needs a stubbed validation result, since which rules the model enforces still has to be checked there.

@@ -3,7 +3,8 @@
  * validates it and writes it to the pipeline. As in the other builders here, each setter sets a
  * Specified flag, so ProcessRecord copies only the parameters that were actually given. If
  * Validate returns any result, every result is written as an error and the command ends with an
- * ArgumentException.
+ * ArgumentException. The message of that exception repeats the text of every result that has one,
+ * so a caller that only catches the exception still learns what was wrong.
  */
 using System;
 using System.Collections;
@@ -106,11 +107,26 @@
 			// write errors and throw, so no section is emitted.
 			IEnumerable<IValidationResult> validationResults = item.Validate();
             if (validationResults != null && validationResults.Any()) {
+            	List<string> messages = new List<string>();
             	foreach (IValidationResult valRes in validationResults) {
             		WriteError(new ErrorRecord(new ArgumentException(valRes.ErrorMessage), "", ErrorCategory.InvalidArgument, valRes));
+            		// A result without text still gets its own error record, but would only
+            		// leave a stray separator in the joined message.
+            		if (!string.IsNullOrWhiteSpace(valRes.ErrorMessage)) {
+            			messages.Add(valRes.ErrorMessage);
+            		}
         		}
-                // Fail if invalid values are provided
-            	throw new ArgumentException();
+
+                // Fail if invalid values are provided. The error records above can be silenced
+                // by the caller, so the exception has to carry the details as well.
+            	string failure = "The DonutSection is not valid";
+            	if (messages.Count > 0) {
+            		failure += ": " + string.Join("; ", messages);
+            	}
+            	else {
+            		failure += ".";
+            	}
+            	throw new ArgumentException(failure);
             }
             
             WriteObject(item);
